Forward speed above the allowed maximum disappears in a single step on the ground. A mover that still carries boosted speed when its boost runs out, or that lands faster than the limit, drops to the maximum at once, which feels like hitting a wall. Make it possible, per mover, to let the extra speed fade over time instead, with a ceiling on how much is kept. Downhill slopes and repeated jumps must not feed the extra speed or hold it up. Movers that don't opt in must behave exactly as they do today.

The two speed limits are treated very differently today. Below the minimum, the speed grows by MinFSBoost() * dT each step, so the mover is eased up to it. Above the maximum, it is simply set to maxSpeed. One side has a rate, the other is a hard cut, and the hard cut is what the player would feel.

Two situations lead there. The maximum comes from MaxForwardSpeed(), and the class comment says boosted speeds replace the plain ones while a boost runs, so when a boost ends the limit falls between one step and the next while curV still holds the boosted speed. The other is landing: whatever speed the flight leaves along the slope is projected onto the ground direction and cut the same way.

With numbers: take a plain maximum of 110, a leftover speed of 160, flat ground and a dT of 0.02. The present lines give 110 after one step, a loss of 50 units per second in a fiftieth of a second. What I want is a loss set by a rate. With a drag of 60 per second the same step gives 158.8, and the mover is back at 110 after about 0.83 seconds.

I want this as an option that is off by default. The component is used by the player and also by TerrainMover, which calls MoveOnGround every step, and neither should change its feel without someone choosing so. So I add two public fields beside the existing speed settings: _OverspeedLimit, how far above the maximum speed may stay, and _OverspeedDrag, how fast the excess goes. A limit of 0 means nothing above the maximum is kept, which is exactly the present cut, so the limit doubles as the switch. The drag defaults to 60, the same figure as _MinFSBoost, so that turning the limit on gives something sensible straight away.

A drag alone would be simpler, but it has no ceiling. A long fall onto a steep slope could leave a very large speed along the ground, and the mover would then run far over its maximum for seconds. With a limit of 60 and a maximum of 110, a landing at 200 becomes 170 on the first step and fades from there. The ceiling sits on top of the current maximum, so it moves up with a boost too.

The order of the slope's pull and the drag matters. If I only subtracted the drag from the speed after the pull, a downhill would defeat it. On a slope where along.y is -0.5, a _GroundGravity of 150 adds 75 per second, more than the drag of 60 takes away, so a mover at 160 would go to 160.3 and keep climbing to the ceiling. The maximum would stop meaning anything on descents. So over the maximum I start from the smaller of the speed before the pull and the speed after it. Downhill then gives 158.8, the same as flat ground. Uphill still counts: with along.y at 0.5 the pull takes 1.5 and the drag 1.2, giving 157.3.

The same rule must not disturb a mover that reaches the maximum in the ordinary way. At 109 on that downhill, the pull makes 110.5 and the present lines cut it to 110. Under the new rule the smaller value is 109, less 1.2 is 107.8, and clamping from below at the maximum brings it to 110 again. So gaining speed downhill ends at the maximum whether the option is on or off, and only speed that was already above it on entering the step is kept.

Since the limiting now needs the speed both before and after the pull, I move that arithmetic out of MoveOnGround into a helper that takes the speed, the pull and dT. The minimum branch stays as it is, in the same order before the maximum check, and the pull is multiplied in the same order as before. With the limit at 0 or less the helper returns maxSpeed where the present lines assign it, so a mover that does not opt in gets the same values.

Jump needs attention as well. It adds _JumpImpulse along the ground direction no matter how fast the mover already is. Today that is harmless, because the next grounded step trims it. Once the excess survives the landing, each quick hop would add another 5, and the short ground contact between hops would bleed off very little, so hopping would become a way to hold or build speed above the maximum.

With the option on, I therefore let the jump's forward push fill only the room left below the maximum. At 107 the push is 3, and at 110 or 150 it is 0. With the option off, a jump at 110 still gives 115 along the ground as it does now. Taking the smaller of the impulse and the room also leaves a negative impulse, should anyone set one, untouched. The push away from the ground, _JumpSpeed, stays whole in both cases. The cost is that an opted-in mover at full speed jumps slightly less far forward, which I accept as the price of a maximum that holds.

I considered smoothing the maximum itself when a boost ends, inside MaxForwardSpeed(). That would cover the boost case but not landings, and it would need remembered state about the previous limit. Working from the speed alone needs none: curV already carries everything from step to step, and MoveOnGround can still be called by any mover without setup. PlayerParamsBooster scales the public speed fields directly, and the two new ones are not scaled by it. That seems fine, because the ceiling is added on top of a maximum that is scaled.

The comments have to follow. The one on the limits says speed above the maximum is cut back, which becomes only the default; the one on jumping says it pushes by _JumpImpulse, which gains a condition. The summaries of the class, of MoveOnGround and of Jump should mention the behaviour too, since the fields are tuned by people who will probably read those first. One thing still to be checked in play is how crests feel, as a mover that keeps extra speed will probably leave the ground over them a little sooner.

A test should pin the default first: with the limit at 0, 160 on flat ground becomes 110 in one step and a jump at 110 still gains the full 5. With a limit of 60 and a drag of 60 it should check 158.8 on the flat and downhill, 157.3 on the uphill, 170 from a start of 200, and that the fade stops at 110 and does not pass below it. The run from 109 downhill to exactly 110 is worth a case as well, as are the jumps at 107 and 150.

@@ -3,19 +3,28 @@
 /// <summary>
 /// Moves its object along the terrain surface that GameTerrainHandler holds, in virtual space.
 /// Position, up direction and velocity are passed by ref and changed in place. On the player,
-/// BoostController's boosted speeds replace the plain ones while a boost runs.
+/// BoostController's boosted speeds replace the plain ones while a boost runs. Speed left above the
+/// maximum, as when a boost ends, is cut at once or fades over time, see _OverspeedLimit.
 /// </summary>
 public class MovesOnTerrain : MonoBehaviour
 {
     // The forward speed along the ground stays between these two. Below the minimum it grows by
-    // _MinFSBoost per second until it gets there; above the maximum it is cut back to it.
+    // _MinFSBoost per second until it gets there; above the maximum it is cut back to it, unless
+    // _OverspeedLimit lets some of it stay for a while.
     public float _MinForwardSpeed = 40f;
     public float _MaxForwardSpeed = 110f;
     public float _MinFSBoost = 60f;
+    // How far above the maximum the forward speed may still be after a boost or a landing. What is
+    // kept fades by _OverspeedDrag per second until the maximum is reached. At 0 nothing is kept:
+    // the speed is cut back to the maximum in one step.
+    public float _OverspeedLimit = 0f;
+    public float _OverspeedDrag = 60f;
     // Pulls along the slope: downhill speeds up, uphill slows down. The same pull decides when the
     // ground falls away faster than the mover can follow it.
     public float _GroundGravity = 150f;
-    // A jump pushes forward along the ground by _JumpImpulse and away from it at _JumpSpeed.
+    // A jump pushes forward along the ground by _JumpImpulse and away from it at _JumpSpeed. With
+    // _OverspeedLimit set, the forward push does not go past the maximum forward speed, or quick
+    // hops would keep the mover above it for good.
     public float _JumpImpulse = 5f;
     public float _JumpSpeed = 55f;
 
@@ -54,6 +63,8 @@
     /// One step along the ground. Returns false when the mover leaves the ground: the terrain ahead
     /// drops away faster than the pull of _GroundGravity can follow (a crest or a ledge). Then pos
     /// and curV are those of the first step of the flight.
+    /// Speed above the maximum is cut, or fades if _OverspeedLimit is set; a downhill slope never
+    /// adds to it.
     /// </summary>
     public bool MoveOnGround(float dT, ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV)
     {
@@ -65,20 +76,9 @@
             return true;
         }
 
-        // Speed along the ground, then the slope's pull, then the limits.
+        // Speed along the ground, with the slope's pull and the limits applied.
         Vector3 along = groundNorm.HardRight();
-        float speed = Vector3.Dot(curV, along);
-        speed += _GroundGravity * -along.y * dT;
-        float minSpeed = MinForwardSpeed();
-        float maxSpeed = MaxForwardSpeed();
-        if (speed < minSpeed)
-        {
-            speed = Mathf.Min(minSpeed, speed + MinFSBoost() * dT);
-        }
-        if (speed > maxSpeed)
-        {
-            speed = maxSpeed;
-        }
+        float speed = NextForwardSpeed(Vector3.Dot(curV, along), _GroundGravity * -along.y, dT);
 
         // Straight on from the ground point along the ground's direction here; the ground at the
         // next x then says whether we stay on it.
@@ -109,12 +109,59 @@
 
     /// <summary>
     /// Takes off from the ground: a push forward along it and a speed away from it, then the first
-    /// step of the flight.
+    /// step of the flight. The forward push may be smaller near the maximum speed, see JumpPush.
     /// </summary>
     public void Jump(float dT, ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV)
     {
-        curV = curV + _JumpImpulse * upDir.HardRight() + _JumpSpeed * upDir;
+        Vector3 along = upDir.HardRight();
+        curV = curV + JumpPush(Vector3.Dot(curV, along)) * along + _JumpSpeed * upDir;
         pos = pos + dT * curV;
+    }
+
+    /// <summary>
+    /// The speed along the ground after one step, from the speed before it and the slope's pull
+    /// (positive downhill).
+    /// </summary>
+    float NextForwardSpeed(float startSpeed, float pull, float dT)
+    {
+        float speed = startSpeed + pull * dT;
+        float minSpeed = MinForwardSpeed();
+        float maxSpeed = MaxForwardSpeed();
+        if (speed < minSpeed)
+        {
+            speed = Mathf.Min(minSpeed, speed + MinFSBoost() * dT);
+        }
+        if (speed <= maxSpeed)
+        {
+            return speed;
+        }
+        if (!KeepsOverspeed())
+        {
+            return maxSpeed;
+        }
+
+        // Fade from the slower of the speeds before and after the pull: uphill helps the fading,
+        // downhill must not work against it.
+        float faded = Mathf.Min(startSpeed, speed) - _OverspeedDrag * dT;
+        return Mathf.Clamp(faded, maxSpeed, maxSpeed + _OverspeedLimit);
+    }
+
+    /// <summary>
+    /// The forward push of a jump at the given speed along the ground. Where overspeed is kept, it
+    /// only fills the room left below the maximum.
+    /// </summary>
+    float JumpPush(float speed)
+    {
+        if (!KeepsOverspeed())
+        {
+            return _JumpImpulse;
+        }
+        return Mathf.Min(_JumpImpulse, Mathf.Max(0f, MaxForwardSpeed() - speed));
+    }
+
+    bool KeepsOverspeed()
+    {
+        return _OverspeedLimit > 0f;
     }
 
     float MinForwardSpeed()
